The per-colour counts that the shooting logic relies on are taken by searching the whole scene for objects tagged Red, Green or Blue once the grid is built. Any other object carrying one of those tags at that moment gets counted too. A colour can then never reach zero, and the player keeps being offered a colour that is gone from the grid. The counts should match exactly the bubbles this grid spawns.

At the end of Start, blueObjects, redObjects and greenObjects are filled from GameObject.FindGameObjectsWithTag("Blue"), ("Red") and ("Green"). The comment above those lines already warns that this counts every object in the scene with that tag, not only the grid. The shooting scripts read these statics to decide which colours the player may still get. They treat a count of 0 as "this colour is gone". The per-colour bubble controllers decrement the counts one at a time. So the starting value has to equal the number of bubbles of that colour in the grid, or the countdown never lands on zero.

The tag search can overcount. Another object tagged with a colour may exist when this Start runs, such as a loaded or preview bubble. The player's bubble is probably instantiated from the same coloured prefabs. Whether it exists yet also depends on the order in which Start methods run, so the count can vary between runs. Take a grid with 15 blue bubbles and one stray object tagged "Blue". Today blueObjects starts at 16. Popping all 15 grid blues leaves it at 1, and the "blueObjects == 0" branches in the shooting code never fire. With the change, blueObjects starts at 15 and reaches 0 on the last blue pop.

Start already knows exactly what it spawns. Each branch instantiates one of redBubble, greenBubble or blueBubble. So I count in the branch that does the instantiating and drop the tag search. I do not try to filter the tag search down to children of this transform. That would still depend on how the prefabs are tagged. It also needs a loop over the results for no gain over counting at the source.

Because the counts now build up during the loop, they must start at zero in Start. The fields are static, and after Application.LoadLevel(0) they still hold the previous level's leftovers. The old code overwrote them with plain assignments at the end, so it never needed a reset. Now the three resets go before the grid loop.

Every cell hits exactly one branch, since Random.Range(1, 4) returns 1, 2 or 3. So the three counts always add up to 48 for the 12 by 4 grid, and a test can check that sum. A test can also place an extra "Blue"-tagged object in the scene before Start and check that blueObjects still equals the number of blue bubbles parented to the controller. Callers that read or decrement the statics, or set them directly as the tests do, keep working unchanged. Only the starting values differ, and only when stray tagged objects exist. I replace the comment about tag counting with one that describes the new source of the numbers.

@@ -37,6 +37,12 @@
 	{
 		var random = 0;
 		
+		// Counts are built from the bubbles this grid spawns, so start from zero rather than
+		// whatever a previous level left in the static fields
+		blueObjects = 0;
+		redObjects = 0;
+		greenObjects = 0;
+		
 		// Generate random colour objects on our grid
 		var y = 0;
 		while (y < 4)
@@ -52,6 +58,7 @@
 					// Columns are 1.5 units apart around this object's x; rows start at height 2
 					// and sit at depth 5. Example: x = -5, y = 0 gives (pos.x - 7.5, 2, 5).
 					tempBubble = (Rigidbody)Instantiate(redBubble, new Vector3(this.transform.position.x + x * 1.5f, y + 2, 5), Quaternion.identity);
+					redObjects++;
 					// Parenting makes each bubble descend with this object when Update translates
 					// it.
 					tempBubble.transform.parent = this.transform;
@@ -65,6 +72,7 @@
 				else if (random == 2)
 				{
 					tempBubble = (Rigidbody)Instantiate(greenBubble, new Vector3(this.transform.position.x + x * 1.5f, y + 2, 5), Quaternion.identity);
+					greenObjects++;
 					tempBubble.transform.parent = this.transform;
 					PrefabController projectileController3 = null;
 					projectileController3 = (PrefabController)tempBubble.gameObject.GetComponent(typeof(PrefabController));
@@ -74,6 +82,7 @@
 				else if (random == 3)
 				{
 					tempBubble = (Rigidbody)Instantiate(blueBubble, new Vector3(this.transform.position.x + x * 1.5f, y + 2, 5), Quaternion.identity);
+					blueObjects++;
 					tempBubble.transform.parent = this.transform;
 					PrefabController projectileController4 = null;
 					projectileController4 = (PrefabController)tempBubble.gameObject.GetComponent(typeof(PrefabController));
@@ -85,14 +94,8 @@
 			y++;
 		}
 		
-		// Records how many coloured objects are left
-		// The counts come from tags, so they include every object tagged this colour in the scene,
-		// not only this grid.
-		blueObjects = GameObject.FindGameObjectsWithTag("Blue").Length;
-		
-		redObjects = GameObject.FindGameObjectsWithTag("Red").Length;
-		
-		greenObjects = GameObject.FindGameObjectsWithTag("Green").Length;
+		// blueObjects, redObjects and greenObjects now hold exactly the bubbles placed above, so
+		// other objects tagged with a colour never inflate them.
 	}
 	
 	public virtual void Update ()
